The credits list only lays out well when an entry has a short title and a description. The space kept for a title is one line high whatever its length, so long role names or studio names have no room of their own, and escapes such as \n work in the text but not in the title.

Titles should wrap and push the description down, and honour the same escapes. A missing title or description should take no space, and an entry with neither should not appear. A malformed escape should show as written instead of stopping the page from building.

The credits rows are built on an assumption that every entry has exactly one line of title and some text beneath it. The row height is a fixed title height of 48, a gap of 15, the measured description and the spacing handed in by the page. Only one of those four terms looks at the content, so any entry of another shape gets a row that does not match what it displays.

The title is the clearest case. Its label is created with a point size, a colour and a left justification, and then held to a height of 48. Nothing asks it to wrap, while the description label just below calls ClipAndWrap(true). Whether an overlong title runs past its width or is squeezed into it depends on how FLabel treats its constraints, which I would have to check, but in neither case does the row grow. The description always starts 15 below a 48-high title.

The second case is a missing part. RefreshSize adds cTitleHeight and cTitleBorder without asking whether there is a title. With the page's spacing of 60 and a description measuring 100, the row is 48 + 15 + 100 + 60 = 223 even when the title is blank, so the reader sees 63 of empty space above the text. A title on its own gives 48 + 15 + 0 + 60 = 123, which includes a gap leading to nothing. An entry with neither part still gets a row of 123 that displays nothing at all.

The third case is in the loading code. The text goes through Regex.Unescape, so a \n typed in the attribute becomes a line break, but the title does not. That made some sense while titles had one line. Once they can have several, choosing where a long title breaks is the first thing someone editing the credits will want, so both attributes should follow the same rule.

I could shrink long titles to fit 48, which would leave the height sum alone, but then headings would differ in size from row to row and a very long one would be unreadable. I could also raise the fixed title height to two lines, but that wastes room on every short title and still fails at three. The description already has a working recipe: set a clip width corrected for the label's scale, rebuild the quads, read TextHeight. Using that same recipe for the title is the smallest idea that covers every length.

So the measuring moves into one helper that takes a label and its side border. For an item width of 640 the title wraps at 640 - 30 = 610 and the description at 640 - 80 = 560, which match the widths their horizontal constraints already use. The helper keeps the division by LocalScale.x and the guard against a scale near zero, so at a scale of 2 the description still clips at 280. Blank labels return zero without being rebuilt, as the description does today.

I keep 48 as a lower bound for the title. A one-line title may measure slightly less than its point size, and without the bound the descriptions would creep upward by a few units in ordinary rows. If one line measures slightly more than 48, the row grows by that difference, which is right, since that is the room the glyphs need. A title that wraps and measures 100, with a description of 100, gives 100 + 15 + 100 + 60 = 275, where the present sum gives 223 and leaves the second line nowhere to go.

For blank parts, the gap is counted only when both labels have text. The description-only row becomes 100 + 60 = 160 and the title-only row becomes 48 + 60 = 108, assuming the title fits the lower bound. The size alone is not enough for the first of these: the description is anchored to the bottom of the title label, so it would still start 63 down and overrun its shorter row. With no title it has to be anchored to the top of the item instead, using the same form of constraint the title uses. I leave the blank title label at its minimum height rather than zero, because it draws nothing and a zero height could collapse its scale.

That means the vertical constraints depend on the content, so RefreshSize should own them. SetData currently gives the title a height of 48 and the description a provisional 100, and then calls RefreshSize, which replaces the latter. I drop both from SetData and let RefreshSize set them every time. This relies on a repeated AddSimpleConstraintY replacing the previous one, which the present code already relies on for the description. What is new is that the anchor may change when SetData is called again with a different title, and that deserves a check in the running game.

The title also needs a top vertical justification, as the description has, so that its lines start at the top edge of the space reserved for them. If the default justification differs, a one-line title could shift by a small amount within its 48, and I would compare an ordinary entry by eye before and after.

Extending Regex.Unescape to titles brings a hazard. It throws an ArgumentException for sequences it does not recognise, so a title such as "Sound\Quality", harmless today, would fail on \Q. The text attribute already has this weakness. The HUD constructs this page and calls Initialize on it directly, and the list is filled from there, so one stray backslash would probably break more than a single row. Both attributes therefore go through one reader that catches that exception and returns the string as written. A valid but unintended escape, such as the \t in "Art\tools", does become a tab in a title now; that is the cost of one consistent rule.

The same reader keeps the existing order of preference: the literal attribute wins, and the localised key is looked up only when the literal is not valid. It returns an empty string when nothing is found, so the caller can test both parts simply and skip the entry before creating an item. I test for empty rather than for whitespace, so an entry whose text is only a line break still produces a row, in case someone uses it as deliberate spacing.

Callers should not have to change. SetData and RefreshSize keep their signatures, the page is still built with no arguments and initialised the same way, and the XML needs no new attributes. A few comments do become false, namely those saying that the height comes from the description alone, that the spacing sits below the description, and that 48 is the title height in the total, so they need rewording along with the code.

A test should pin the row heights for the four shapes: both parts, title only, description only, and a title long enough to wrap, comparing each against the measured label heights rather than fixed font numbers. It should also call SetData twice on one item, first with a title and then without, and confirm the description moves to the top. On the loading side I would check that an entry with neither part adds no item, that \n breaks a title, and that a malformed escape in either attribute appears literally while the entries after it still load.

@@ -2,8 +2,9 @@
  * Builds a modal credits dialog over a full-screen backdrop: a 700x640 panel holding a background,
  * a tiled top pattern, a title, a close button and a vertically scrolling list. Initialize builds
  * these once and fills the list from the "Data/TextNuggets" XML asset, keeping only elements whose
- * Category is "Credit" in any letter case. Each entry becomes an FCreditsListItem whose height
- * comes from its measured, wrapped description. Layout and HandleAddedToStage call
+ * Category is "Credit" in any letter case. Each entry with a title or a text becomes an
+ * FCreditsListItem whose height comes from the wrapped title and description it really has; an
+ * entry with neither is left out. Layout and HandleAddedToStage call
  * RefreshListSize, which measures every item again, lays the list out and returns it to its
  * minimum scroll position. The close button and the Android back button both fade the dialog out.
  */
@@ -26,7 +27,8 @@
     protected Vector2 mScrollListSize = new Vector2(660,510);
     protected Vector2 mScrollListItemSize = new Vector2(640,200);
     /// <summary>
-    /// Passed to every item and added below its description text.
+    /// Passed to every item and added below its last text, whether that is the description or, when
+    /// there is no description, the title.
     /// </summary>
     protected float mBetweenItemSpacing = 60.0f;
 
@@ -170,26 +172,13 @@
 
                 if (string.Compare(category, "Credit", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    string title = element.GetAttrib("Title");
-                    string locTitle = element.GetAttrib("LocTitle");
-                    // A literal Title takes priority; LocTitle is looked up only when Title is not
-                    // valid. The text uses the same rule.
-                    if (!FUtil.Valid(title) && FUtil.Valid(locTitle))
+                    string title = ReadEntryText(element, "Title", "LocTitle");
+                    string text = ReadEntryText(element, "Text", "LocText");
+
+                    // An entry with nothing to show would only leave a hole in the list.
+                    if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(text))
                     {
-                        title = FLoc.GetString(locTitle);
-                    }
-
-                    string text = element.GetAttrib("Text");
-                    string locText = element.GetAttrib("LocText");
-                    if (!FUtil.Valid(text) && FUtil.Valid(locText))
-                    {
-                        text = FLoc.GetString(locText);
-                    }
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        // Turns escape sequences such as \n written in the attribute into real
-                        // characters, so the XML can contain line breaks.
-                        text = Regex.Unescape(text);
+                        continue;
                     }
 
                     FCreditsListItem item = new FCreditsListItem();
@@ -209,6 +198,38 @@
         mScrollList.SetScrollPosition(new Vector2(mScrollList.MinScrollX, mScrollList.MinScrollY));
     }
 
+    /// <summary>
+    /// Reads one part of a credits entry. The literal attribute takes priority; the localized one is
+    /// looked up only when the literal is not valid. Returns an empty string if there is neither.
+    /// </summary>
+    protected string ReadEntryText(XmlElement element, string attribute, string locAttribute)
+    {
+        string text = element.GetAttrib(attribute);
+        string locText = element.GetAttrib(locAttribute);
+        if (!FUtil.Valid(text) && FUtil.Valid(locText))
+        {
+            text = FLoc.GetString(locText);
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            // Turns escape sequences such as \n written in the attribute into real characters, so
+            // the XML can contain line breaks.
+            return Regex.Unescape(text);
+        }
+        catch (ArgumentException)
+        {
+            // A stray backslash should not keep the whole page from opening, so the text is shown
+            // as it was written.
+            return text;
+        }
+    }
+
     protected void RefreshListSize()
     {
         // Items that are not FCreditsListItem are left unmeasured.
@@ -235,17 +256,20 @@
 }
 
 /// <summary>
-/// Scroll list item with a title and, beneath it, a wrapped description label; its ItemSize height
-/// grows with the measured text.
+/// Scroll list item with a wrapped title and, beneath it, a wrapped description label. Either may be
+/// blank, in which case it takes no room; the ItemSize height follows the measured text of the
+/// parts that are there.
 /// </summary>
 public class FCreditsListItem : FUIScrollListItem
 {
     /// <summary>
-    /// Left margin of the title, and also the gap between the title and the description.
+    /// Left and right margin of the title, and also the gap between the title and the description
+    /// when both have text.
     /// </summary>
     protected float cTitleBorder = 15.0f;
     /// <summary>
-    /// Title height used in the ItemSize total; it matches the 48-point title height constraint.
+    /// Smallest height of a title, matching one line at its 48-point size; a title that wraps is
+    /// as high as its measured text.
     /// </summary>
     protected float cTitleHeight = 48.0f;
     /// <summary>
@@ -279,10 +303,13 @@
             mTitleLabel.PointSize = 48.0f;
             mTitleLabel.Color = Color.white;
             mTitleLabel.JustificationX = FNode.Sides.Left;
+            mTitleLabel.JustificationY = FNode.Sides.Top;
+            mTitleLabel.ClipAndWrap(true);
         }
         mTitleLabel.Text = title;
+        // Only the horizontal constraints are set here; the vertical ones depend on the measured
+        // text, so RefreshSize sets them for both labels.
         mTitleLabel.AddSimpleConstraintX(size.x - (cTitleBorder * 2), null, Sides.Left, Sides.Left, cTitleBorder, ScaleControls.Scale);
-        mTitleLabel.AddSimpleConstraintY(48, null, Sides.Top, Sides.Top, 0, ScaleControls.Scale);
         AddChild(mTitleLabel);
 
         if (mDescriptionLabel == null)
@@ -295,8 +322,6 @@
             mDescriptionLabel.ClipAndWrap(true);
         }
         mDescriptionLabel.AddSimpleConstraintX(size.x - (cTextBorder * 2), null, Sides.Left, Sides.Left, cTextBorder, ScaleControls.Scale);
-        // The height of 100 is provisional; RefreshSize replaces it with the measured text height.
-        mDescriptionLabel.AddSimpleConstraintY(100, mTitleLabel, Sides.Bottom, Sides.Top, -cTitleBorder, ScaleControls.Scale);
         AddChild(mDescriptionLabel);
 
         // Assigned before RefreshSize because the measurement reads this text.
@@ -306,33 +331,78 @@
     }
 
     /// <summary>
-    /// Item width 640 gives a clip width of 640 - 80 = 560; at an x scale of 2 it becomes 280, so
-    /// the text wraps at the same width on screen. Scales near zero are not divided by.
-    /// CreateTextQuads rebuilds the text so TextHeight reflects the new wrapping.
+    /// Measures both labels, stacks the ones that have text and sets ItemSize to match. The vertical
+    /// constraints of both labels are set here and nowhere else.
     /// </summary>
     public void RefreshSize()
     {
-        float newTextHeight = 0;
-
-        //get height of mDescriptionLabel
+        bool hasTitle = HasText(mTitleLabel);
+        bool hasDescription = HasText(mDescriptionLabel);
+        float contentHeight = 0;
+
+        if (mTitleLabel != null)
+        {
+            // A blank title keeps the minimum height on its label, which draws nothing, but adds
+            // nothing to the item.
+            float titleHeight = Mathf.Max(cTitleHeight, MeasureTextHeight(mTitleLabel, cTitleBorder));
+            mTitleLabel.AddSimpleConstraintY(titleHeight, null, Sides.Top, Sides.Top, 0, ScaleControls.Scale);
+            if (hasTitle)
+            {
+                contentHeight += titleHeight;
+            }
+        }
+
+        if (hasTitle && hasDescription)
+        {
+            contentHeight += cTitleBorder;
+        }
+
         if (mDescriptionLabel != null)
         {
-            if (!String.IsNullOrEmpty(mDescriptionLabel.Text))
+            float textHeight = MeasureTextHeight(mDescriptionLabel, cTextBorder);
+            if (hasTitle)
             {
-                float clipWidth = mSuggestedSize.x - (cTextBorder * 2);
-                if (mDescriptionLabel.LocalScale.x > FUtil.Epsilon)
-                {
-                    clipWidth /= mDescriptionLabel.LocalScale.x;
-                }
-                mDescriptionLabel.TextParams.ClipWidth = clipWidth;
-                mDescriptionLabel.CreateTextQuads();
-                newTextHeight = mDescriptionLabel.TextHeight;
+                mDescriptionLabel.AddSimpleConstraintY(textHeight, mTitleLabel, Sides.Bottom, Sides.Top, -cTitleBorder, ScaleControls.Scale);
             }
-            mDescriptionLabel.AddSimpleConstraintY(newTextHeight, mTitleLabel, Sides.Bottom, Sides.Top, -cTitleBorder, ScaleControls.Scale);
-        }
-
-        // A text height of 100 with a spacing of 60 gives 48 + 15 + 100 + 60 = 223; an empty
-        // description gives 123.
-        ItemSize = new Vector2(mSuggestedSize.x, cTitleHeight + cTitleBorder + newTextHeight + mBetweenItemSpacing);
+            else
+            {
+                // Without a title the description starts at the top of the item.
+                mDescriptionLabel.AddSimpleConstraintY(textHeight, null, Sides.Top, Sides.Top, 0, ScaleControls.Scale);
+            }
+            contentHeight += textHeight;
+        }
+
+        // With a one-line title, a text height of 100 and a spacing of 60 this is
+        // 48 + 15 + 100 + 60 = 223; without the title it is 160, without the description 108.
+        ItemSize = new Vector2(mSuggestedSize.x, contentHeight + mBetweenItemSpacing);
+    }
+
+    protected static bool HasText(FLabel label)
+    {
+        return label != null && !string.IsNullOrEmpty(label.Text);
+    }
+
+    /// <summary>
+    /// Wraps the label to the item width minus a border on each side and returns the height of its
+    /// text, or 0 if it is blank. Item width 640 with a border of 40 gives a clip width of 560; at
+    /// an x scale of 2 it becomes 280, so the text wraps at the same width on screen. Scales near
+    /// zero are not divided by.
+    /// </summary>
+    protected float MeasureTextHeight(FLabel label, float border)
+    {
+        if (!HasText(label))
+        {
+            return 0;
+        }
+
+        float clipWidth = mSuggestedSize.x - (border * 2);
+        if (label.LocalScale.x > FUtil.Epsilon)
+        {
+            clipWidth /= label.LocalScale.x;
+        }
+        label.TextParams.ClipWidth = clipWidth;
+        // Rebuilds the text so TextHeight reflects the new wrapping.
+        label.CreateTextQuads();
+        return label.TextHeight;
     }
 }
